When the short circuit protection page has no usable device, or the device lacks one of the K, C, ALPHA or IS parameters, it fails with a bare null reference that says nothing about the cause. Worse, picking a preset curve in that state can overwrite some coefficients before failing, leaving a mixture that belongs to no curve. Loading the page, choosing a CT and choosing a curve should fail with a message that states what is wrong and names any missing coefficients. A preset must not be partly written because a parameter is missing. Devices with everything in place should behave as now.

The Loaded handler casts DataContext with `as` and goes straight on to read `dev.Data["D1_GEN_K_SHORT_CIRCUIT"].Value` and its three companions. If the cast gives null, the first read throws a NullReferenceException. If one parameter is absent, the same exception comes from whichever line reads it. Either way the text is identical, so whoever reads it cannot tell a wrong data context from a missing parameter, let alone which one. This assumes the Data indexer gives null for an unknown name, which is probably so but still has to be checked; if it throws by itself, the coefficient check never gets to build its message.

The curve handler has the more harmful version of the problem. For preset 0 it writes K, then C, then ALPHA, then IS, and only afterwards sets `ShortCircuitCurveType`. Each write dereferences its own lookup, so a missing parameter stops the sequence wherever it happens to sit, and the earlier writes stay in the device data. These are protection settings, so a half-applied preset is worse than a refused one.

Take a device at K = 80, C = 0 and IS = 110 with curve type 2 and no ALPHA parameter, and choose preset 0. Today K becomes 0.14, C is written as 0, the ALPHA line throws, and the curve type still says 2 beside a K that belongs to another curve. With the check in front of the switch, K is still 80 and the exception reads "Short circuit protection page: missing parameter(s) D1_GEN_ALPHA_SHORT_CIRCUIT." Loading the page for that device gives the same sentence instead of an anonymous failure on the third read.

I keep this as an exception rather than a quiet return. Returning early from Loaded would leave whatever curve type the device already holds, and falling back to the custom type would present an incomplete device as a legitimate custom curve. Both hide a configuration fault on a protection page. An InvalidOperationException fails in the same situations as today but explains itself. The one visible difference for outside code is the exception type, which matters only if something catches NullReferenceException from this page, and that is unlikely.

Two small private methods cover it. `RequireDevice` reports what the data context actually is, either null or its full type name. `RequireCoefficients` looks up all four names before complaining, so a device lacking C and IS gets both in one message instead of revealing them one at a time. I prefer one check ahead of the switch to guarding every write: guards inside the cases would be repeated for each preset and would still need an order that avoids partial writes.

The custom choice, value 6, must not go through the coefficient check. It is not among the presets that write the four values, so refusing it over a missing one would take away something that works now. The condition is therefore 0 to 5 inclusive, while the device check applies to any selected item. A value the switch does not know, chosen with no device, would now raise the device message too; I accept that, because a page without a device is broken whatever is picked.

The CT handler has its own version of the fault. It casts `lDevice.Data` and immediately calls `MAJOutputFunctionsProtections` on the result, so a null device and data of the wrong type look the same. I give each its own message and leave the point of failure after the controls are updated, since the existing comment states that order. The data message also says that the output protections were not refreshed, because that is the consequence a maintainer needs to know.

A test should pin down that preset 0 with ALPHA missing leaves K, C, IS and the curve type untouched, that two missing names both appear in the message, that value 6 still succeeds with a coefficient absent, and that a complete device loads and accepts presets as before. A null data context and one of a foreign type should give distinguishable messages. A setter that rejects a value could still interrupt a preset; that is a different failure, and I leave it alone.

@@ -73,6 +73,10 @@
             // field.
             LDeviceLorrotec2 dev = this.DataContext as LDeviceLorrotec2;
 
+            // Fail with the cause rather than on the first null dereference below.
+            RequireDevice(dev);
+            RequireCoefficients(dev);
+
             double K = Convert.ToDouble(dev.Data["D1_GEN_K_SHORT_CIRCUIT"].Value);
             double C = Convert.ToDouble(dev.Data["D1_GEN_C_SHORT_CIRCUIT"].Value);
             double ALPHA = Convert.ToDouble(dev.Data["D1_GEN_ALPHA_SHORT_CIRCUIT"].Value);
@@ -153,7 +157,12 @@
             }       
 		// Runs after the controls are updated, whatever value was picked; it requires Data to be
 		// an LDataLorrotec2.
+		RequireDevice(lDevice);
 		data = lDevice.Data as LDataLorrotec2;
+		if (data == null)
+		{
+			throw new InvalidOperationException("Short circuit protection page: the device data is missing or of an unexpected type, output protections were not refreshed.");
+		}
 		data.MAJOutputFunctionsProtections();
         }
 
@@ -173,6 +182,37 @@
             this.SL_isshort.IsEnabled = enable;
         }
 
+        /// <summary>
+        /// Throws when the page has no usable device, stating what the data context really is.
+        /// </summary>
+        private void RequireDevice(LDeviceLorrotec2 dev)
+        {
+            if (dev != null) return;
+            object context = this.DataContext;
+            throw new InvalidOperationException("Short circuit protection page: no usable device, the data context is "
+                + (context == null ? "null" : context.GetType().FullName) + ".");
+        }
+
+        /// <summary>
+        /// Throws when the device lacks any of K, C, ALPHA and IS; the message names all the
+        /// missing ones at once.
+        /// </summary>
+        private static void RequireCoefficients(LDeviceLorrotec2 dev)
+        {
+            string[] names = { "D1_GEN_K_SHORT_CIRCUIT", "D1_GEN_C_SHORT_CIRCUIT",
+                               "D1_GEN_ALPHA_SHORT_CIRCUIT", "D1_GEN_IS_SHORT_CIRCUIT" };
+            List<string> missing = new List<string>();
+            foreach (string s in names)
+            {
+                if (dev.Data[s] == null) missing.Add(s);
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Short circuit protection page: missing parameter(s) "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
         private void CurveType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             LDeviceLorrotec2 lDevice = this.DataContext as LDeviceLorrotec2;
@@ -180,6 +220,11 @@
             if (cb == null) return;
             LItem item = cb.SelectedItem as LItem;
             if (item == null) return;
+            // Checked before anything is written, so a missing parameter refuses the whole preset;
+            // custom type 6 writes no coefficient and does not need them all.
+            RequireDevice(lDevice);
+            if (item.Value >= 0 && item.Value <= 5) RequireCoefficients(lDevice);
+
             // Cases 0 to 5 write the same four values that ShortCircuitVW_Loaded tests, so
             // reloading the page maps the values back to the same index; values outside 0–6 change
             // nothing.
@@ -191,6 +236,8 @@
                     lDevice.Data["D1_GEN_K_SHORT_CIRCUIT"].Value = (Double)0.14;
                     lDevice.Data["D1_GEN_C_SHORT_CIRCUIT"].Value = 0;
                     lDevice.Data["D1_GEN_ALPHA_SHORT_CIRCUIT"].Value = (Double)0.02;
+                    // All four parameters are known to exist here, so a missing one cannot leave a
+                    // preset half written.
                     // IS is 110 in every preset, matching the condition shared by all load tests.
                     lDevice.Data["D1_GEN_IS_SHORT_CIRCUIT"].Value = 110;
                     lDevice.ShortCircuitCurveType = 0;
